Both aircraft approval steps always open with no inspector and no registration number chosen, even when the page linking to them already knows which ones apply. The approver must then find both entries by hand, which is slow and makes a wrong pick easy. Let a link to either step carry optional inspectorId and registrationNumberId values, each the id of a lookup entry, so that the matching option is already selected when the page opens. Links without these values must behave as they do now, and an id that matches no entry should simply leave that dropdown unselected.

ApprovalAct01 and ApprovalAct02 take no arguments. Each one builds a fresh ERSAircraftViewModel and fills ListOfInspector and ListOfRegistrationNumber with a SelectList over the "airlines type" lookup group, giving only the value field id_lookup and the text field lookup_value. No selected value is passed, so neither list ever marks an option as selected. Anything a link puts in the query string is ignored, because nothing in the actions receives it.

The natural place to fix this is the SelectList itself. It has a constructor with a fourth argument for the selected value, and it marks the item whose value field matches. The actions therefore need two optional inputs, and each has to reach its own list. I make them optional parameters defaulting to null, so MVC binds them from the query string when they are present, and any direct call without arguments still compiles. The other route would be to set the chosen ids on the empty TrxAircraftViewModel, but I would have to guess which of its properties the view binds to, and I would be mixing a display hint into data that looks meant for the form.

I type both ids as string rather than int. The type of id_lookup isn't stated in these lines, and SelectList compares values by their string form, so a string works whether the key is a number or something else. It also means that a malformed id isn't a binding failure; it just matches nothing. Null as the selected value means no selection, which is exactly what the three-argument constructor gives today, so existing links keep their result. An empty value such as inspectorId= is turned into null by MVC's default binding and lands in the same case.

Take a group that holds entries with ids 7 and 8. Today a request to ApprovalAct01?inspectorId=7&registrationNumberId=8 gives two lists in which no item has Selected set, the same as a plain request. With the change, entry 7 is selected in ListOfInspector and entry 8 in ListOfRegistrationNumber. With inspectorId=999 and no registrationNumberId, neither list has a selected item, and both still offer every entry.

Four lists need the same four-argument construction, two per step, so I put it in one small private method that takes the selected id. Being private, it can't be reached as an action. Each call still does its own lookup, so the header's remark about repeated lookups stays true. Both steps share the "Approval" view, so giving only one of them the parameters would make the same page behave differently depending on the activity; they get identical signatures. The wf_activity_name values and the view name don't move. The registration page probably has a similar dropdown, but the request concerns the approval steps, so I leave it alone.

One thing has to be checked in the view. If it uses DropDownListFor on a property that already has a non-null value, that value wins over the selection in the SelectList. A non-nullable integer id on an empty view model would be 0 and would hide the preselection. With a nullable or string property the selection comes through. I pick parameter names ending in Id so they are unlikely to coincide with a form field, since bound parameters also land in ModelState under their own name and the HTML helpers read from there.

Tests should call both actions with no arguments and assert that neither list has a selected item, then with two different ids and assert that each one lands in its own list and not the other. Swapping the two arguments is the easiest mistake to make here, and since both lists draw on the same group, using the same id for both would not reveal it. An unknown id should yield full lists without a selection. It is also worth asserting that the activity name is still ACT01 or ACT02 respectively.

@@ -5,6 +5,9 @@
  * Nothing is posted or saved here. Both approval actions render the shared "Approval" view. They
  * differ in the wf_activity_name they set, and ApprovalAct02 also fills ListOfInspectionFileType.
  * Each list calls the lookup again, even when two lists use the same group.
+ * The approval actions also accept optional inspectorId and registrationNumberId values. Each is
+ * the id_lookup of the option to preselect in its dropdown, and an id that matches no option
+ * leaves that dropdown unselected.
  */
 using PELDAREN.DAL;
 using PELDAREN.ViewModels;
@@ -30,21 +33,25 @@
             model.TrxAircraftViewModel = new TrxAircraftViewModel();
             return View(model);
         }
-        public ActionResult ApprovalAct01()
+        // Both ids are optional and normally come from the query string of the link that opens the
+        // step. Without them the dropdowns have no preselected option.
+        public ActionResult ApprovalAct01(string inspectorId = null, string registrationNumberId = null)
         {
             var model = new ERSAircraftViewModel();
             model.ReasonForCancellationViewModel = new List<TrxOrganizationAirlineTypeViewModel>();
             model.ListOfAircraftCategory = MstLookupDAL.GetLookupListByGroup("operation type");
             model.ListOfReasonForCancellation = MstLookupDAL.GetLookupListByGroup("operation type");
-            model.ListOfInspector = new SelectList(MstLookupDAL.GetLookupListByGroup("airlines type"), "id_lookup", "lookup_value");
-            model.ListOfRegistrationNumber = new SelectList(MstLookupDAL.GetLookupListByGroup("airlines type"), "id_lookup", "lookup_value");
+            model.ListOfInspector = BuildAirlinesTypeSelectList(inspectorId);
+            model.ListOfRegistrationNumber = BuildAirlinesTypeSelectList(registrationNumberId);
             model.TrxAircraftViewModel = new TrxAircraftViewModel();
             // The view name is shared, so this value and the extra list in ApprovalAct02 are what
             // set the two steps apart.
             model.wf_activity_name = "ACT01";
             return View("Approval", model);
         }
-        public ActionResult ApprovalAct02()
+        // Takes the same optional ids as ApprovalAct01, so a link can carry the choices to either
+        // step.
+        public ActionResult ApprovalAct02(string inspectorId = null, string registrationNumberId = null)
         {
             var model = new ERSAircraftViewModel();
             model.ReasonForCancellationViewModel = new List<TrxOrganizationAirlineTypeViewModel>();
@@ -53,11 +60,21 @@
             // default the view model gives it.
             model.ListOfInspectionFileType = MstLookupDAL.GetLookupListByGroup("operation type");
             model.ListOfReasonForCancellation = MstLookupDAL.GetLookupListByGroup("operation type");
-            model.ListOfInspector = new SelectList(MstLookupDAL.GetLookupListByGroup("airlines type"), "id_lookup", "lookup_value");
-            model.ListOfRegistrationNumber = new SelectList(MstLookupDAL.GetLookupListByGroup("airlines type"), "id_lookup", "lookup_value");
+            model.ListOfInspector = BuildAirlinesTypeSelectList(inspectorId);
+            model.ListOfRegistrationNumber = BuildAirlinesTypeSelectList(registrationNumberId);
             model.TrxAircraftViewModel = new TrxAircraftViewModel();
             model.wf_activity_name = "ACT02";
             return View("Approval", model);
         }
+        // SelectList compares ids as text, so selectedId can stay a string whatever type id_lookup
+        // has. A null or unknown id selects nothing.
+        private static SelectList BuildAirlinesTypeSelectList(string selectedId)
+        {
+            return new SelectList(
+                MstLookupDAL.GetLookupListByGroup("airlines type"),
+                "id_lookup",
+                "lookup_value",
+                selectedId);
+        }
     }
 }
